Settings, mails and endless card sets each live in one file that is rewritten whole on every save. If a write is cut short, the next load finds text it cannot parse and throws. For settings, that happens while the manager is starting up, and the file stays broken on every later launch.

A damaged file should give the player back the last data that was saved properly, or defaults if no such data exists, and loading should carry on. The unreadable text must stay on disk for later inspection. A missing or empty file must still mean a fresh start, and the stored format must not change.

All three loaders share one shape. They read the file text, build a default object if the text is null or empty, and otherwise pass it straight to LitJson.JsonMapper.ToObject. Nothing sits between "there is no text" and "the text is good". Text that exists but is not whole JSON goes down the second path, where the parser probably raises a JsonException and nothing in the loader catches it.

Such text can easily arise. Save, SaveMails and SaveEndlessCardSet each turn the whole object into strSave and hand it to XFile.CreatePersisitentFile under the one name that holds the only copy. If the process dies part way through that write, the old text is probably already gone and the new text is incomplete. Phones kill apps at awkward moments, so I treat this as an expected event.

Settings are the worst case, because Awake loads them. Suppose the settings file holds {"Language":1,"Qual because a write stopped there. Today string.IsNullOrEmpty is false for that text, ToObject throws, and LoadSetting never reaches the line that passes the stored language to SetLanguage. Since the throw comes before anything is saved, the same broken text is waiting at the next launch. The player cannot get out of this without clearing the app's data.

The remedy has to supply a second copy, because catching the exception alone would only swap a failed start for lost data. So every save goes through WriteStored, which writes the main file first and then the same text to a file of the same name with .bak on the end. The order matters. If the main write is cut short, the backup still holds the previous save. If the backup write is cut short, the main file is already complete. This assumes CreatePersisitentFile finishes its work before it returns, which still has to be checked.

The other scheme I consider is copying the old main file to the backup just before overwriting it. That needs a read and a parse on every save, or else damaged text could be copied over a good backup. Writing the fresh text twice is simpler, and it leaves the backup at most one save behind when all goes well. The cost is a second small write per save, which I accept for files of this kind.

Loading goes through ReadStored, which returns the parsed object, or null when there is nothing usable. Each loader then has one question to ask, and its existing default branch answers it. With the truncated settings text above and a backup of {"Language":1,"QualityLevel":2}, the first parse fails, the backup parses, and m_setting comes back with Language 1 and QualityLevel 2. The backup text is also written over the main file, so the next launch reads it normally.

If the backup is missing or does not parse either, ReadStored returns null and the loader behaves as on a first run. For settings, that means a new SettingSave with the language from Common.GetDefaultByUnityLanguage, saved at once. For mails it means an empty MailsSave, and for card sets an empty set stamped with Setting.RepVersion. The data is lost in that case, but the game carries on, which the present lines do not manage.

Falling back to defaults does introduce one new danger. Today the broken file survives because the exception comes before any write, whereas a default or a restored copy overwrites it. So ReadStored first puts the unreadable text in a file ending in .bad. Only the latest one per file is kept, so the extra space stays bounded.

I deliberately leave missing and empty text alone. Both still log "fileContent is empty" and start fresh, even if a backup exists. An interrupted write could in principle leave an empty file, and restoring there would be tempting. But the present check treats null and empty text alike, and a removed file has to keep working as a reset. Bringing old data back after somebody deletes the file would be a surprising change in a case that works today.

Players who already have files have no backup yet, and waiting for their next save would leave them exposed during that very write. After a good parse, ReadStored therefore compares the backup with the main text and writes it when they differ. That one comparison covers a backup that is absent, one that is older, and one that was itself cut short. It costs one extra read per load, which is small because loads are rare compared with play.

The extra files must never make a save or load fail that succeeds today. The backup, the .bad copy and the repair of the main file all go through TryWriteFile, which logs an exception and continues. The main write inside WriteStored stays outside that guard, so a caller of Save sees the same failure there as now. If the repair itself fails, the backup is untouched and the next launch restores from it again.

Two details of parsing need care. LitJson probably returns null without throwing for the literal text null, which SaveMails could write if m_mails were null, so ReadStored treats a null result as unreadable too. I catch Exception and not just the JSON type because a value of the wrong kind may fail with a conversion error. The card set version check still runs after loading, so a restored set from another RepVersion is discarded exactly like one from the main file.

Callers should notice nothing in the normal case. Other code reads and assigns m_setting fields and calls Save, and the existing tests save and reload settings, mails and the set for pid 901; those names, signatures and JSON texts stay as they are. What does change on disk is up to two additional files beside each of the three, plus new log lines when something is damaged. XFile probably accepts any file name, since the present ones are plain strings, but that is worth confirming.

Tests should pin down the recovery for each kind of file. Save, truncate the main text, load with a new manager, and expect the saved values, a repaired main file and the truncated text under .bad. Repeat with both copies damaged and expect defaults without an exception. Then delete only the main file and expect defaults although a backup exists, and finally load a good file with no backup and check that one appears with identical text.

@@ -4,6 +4,10 @@
  * when LoadMails is called, and are then handed on to MailSystem. Card sets load on the first
  * GetEndlessCardSet call. Each loader writes a fresh default file when the stored text is missing
  * or empty, and each Save method rewrites the whole file from the object in memory.
+ *
+ * Every save also writes the same text to a backup file beside the first. A loader that finds text
+ * it cannot parse restores the backup, or falls back to the default file when the backup is no
+ * better, and keeps the damaged text in a third file.
  */
 using UnityEngine;
 using System;
@@ -30,6 +34,16 @@
     private string saved_mail_name   = "Mail.data";
     private string endlessCardsetName = "CardSet.data";
 
+    /// <summary>
+    /// Added to a file's name for the copy that is written after every successful save.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
+
+    /// <summary>
+    /// Added to a file's name for the last text of that file that could not be parsed.
+    /// </summary>
+    private const string DamagedSuffix = ".bad";
+
     public void Awake()
     {
         Instance = this;
@@ -39,21 +53,17 @@
     
     private void LoadSetting()
     {
-        string fileContent = XFile.LoadPersisitentFile(saved_file_name);
-
-        if (string.IsNullOrEmpty(fileContent))
-        {
-            Debug.Log("fileContent is empty");
+        m_setting = ReadStored<SettingSave>(saved_file_name);
+
+        if (m_setting == null)
+        {
             m_setting = new SettingSave();
 
-            // A first run has no file, so the language comes from the device's Unity language and
-            // is written out at once.
+            // A first run has no file, and a damaged file without a usable backup is treated the
+            // same way, so the language comes from the device's Unity language and is written out
+            // at once.
             m_setting.Language = Common.GetDefaultByUnityLanguage();
             Save();
-        }
-        else
-        {
-            m_setting = LitJson.JsonMapper.ToObject<SettingSave>(fileContent);
         }
 
         Debug.Log("设置语言:" + m_setting.Language);
@@ -71,22 +81,19 @@
     public void Save()
     {
         string strSave = LitJson.JsonMapper.ToJson(m_setting);
-        XFile.CreatePersisitentFile(saved_file_name, strSave);
+        WriteStored(saved_file_name, strSave);
     }
     
     public void LoadMails()
     {
-        string fileContent = XFile.LoadPersisitentFile(saved_mail_name);
-        if (string.IsNullOrEmpty(fileContent))
-        {
-            Debug.Log("fileContent is empty");
+        m_mails = ReadStored<MailsSave>(saved_mail_name);
+        if (m_mails == null)
+        {
             m_mails = new MailsSave();
             SaveMails();
         }
         else
         {
-            m_mails = LitJson.JsonMapper.ToObject<MailsSave>(fileContent);
-
             // 清理过期，生成最新邮件
             List<string> exists = new List<string>();
             // Walking backwards keeps the last entry of each id, and expired mails are dropped as
@@ -118,15 +125,14 @@
     public void SaveMails()
     {
         string strSave = LitJson.JsonMapper.ToJson(m_mails);
-        XFile.CreatePersisitentFile(saved_mail_name, strSave);
+        WriteStored(saved_mail_name, strSave);
     }
     #region endlesspvecardset
     void LoadEndlessCardSet()
     {
-        string fileContent = XFile.LoadPersisitentFile(endlessCardsetName);
-        if (string.IsNullOrEmpty(fileContent))
-        {
-            Debug.Log("fileContent is empty");
+        endlessCardSet = ReadStored<EndlessCardSet>(endlessCardsetName);
+        if (endlessCardSet == null)
+        {
             endlessCardSet = new EndlessCardSet();
             endlessCardSet.version = Setting.RepVersion;//初始化版本为当前版本
             SaveEndlessCardSet();
@@ -134,9 +140,8 @@
         else
         {
            
-            endlessCardSet = LitJson.JsonMapper.ToObject<EndlessCardSet>(fileContent);
-            // A file written under another RepVersion is discarded whole and replaced by an empty
-            // set, so stored card sets do not carry over a version change.
+            // A set written under another RepVersion, in the file or its backup, is discarded whole
+            // and replaced by an empty one, so stored card sets do not carry over a version change.
             if (endlessCardSet.version != Setting.RepVersion)
             {
                 endlessCardSet = new EndlessCardSet();
@@ -150,7 +155,7 @@
         if (endlessCardSet == null)
             return;
         string strSave = LitJson.JsonMapper.ToJson(endlessCardSet);
-        XFile.CreatePersisitentFile(endlessCardsetName, strSave);
+        WriteStored(endlessCardsetName, strSave);
     }
 
 
@@ -189,4 +194,93 @@
         SaveEndlessCardSet();
     }
     #endregion
+
+    #region storedfiles
+    /// <summary>
+    /// Reads one stored file, restoring it from its backup when its text cannot be parsed. Returns
+    /// null when the text is missing or empty, or when the backup is of no use either; the caller
+    /// then writes a default file.
+    /// </summary>
+    private T ReadStored<T>(string fileName) where T : class
+    {
+        string fileContent = XFile.LoadPersisitentFile(fileName);
+        if (string.IsNullOrEmpty(fileContent))
+        {
+            // A fresh start even when a backup exists, so deleting the file alone still resets it.
+            Debug.Log("fileContent is empty");
+            return null;
+        }
+
+        string backupName = fileName + BackupSuffix;
+        string backupContent = XFile.LoadPersisitentFile(backupName);
+
+        T stored = ParseStored<T>(fileName, fileContent);
+        if (stored != null)
+        {
+            // The backup differs when it was never written, is out of date or was itself cut short.
+            if (backupContent != fileContent)
+                TryWriteFile(backupName, fileContent);
+            return stored;
+        }
+
+        // The file is about to be overwritten by its backup or by defaults, so its text is put
+        // aside first.
+        TryWriteFile(fileName + DamagedSuffix, fileContent);
+
+        if (string.IsNullOrEmpty(backupContent))
+        {
+            Debug.Log(fileName + " is damaged and has no backup");
+            return null;
+        }
+
+        stored = ParseStored<T>(backupName, backupContent);
+        if (stored != null)
+        {
+            Debug.Log(fileName + " is damaged, restored from its backup");
+            TryWriteFile(fileName, backupContent);
+        }
+        return stored;
+    }
+
+    /// <summary>
+    /// Returns null when the text cannot be turned into a T.
+    /// </summary>
+    private T ParseStored<T>(string fileName, string text) where T : class
+    {
+        try
+        {
+            return LitJson.JsonMapper.ToObject<T>(text);
+        }
+        catch (Exception e)
+        {
+            Debug.Log(fileName + " can not be parsed: " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the file first and its backup second, so a write that is cut short damages only one
+    /// of the two.
+    /// </summary>
+    private void WriteStored(string fileName, string text)
+    {
+        XFile.CreatePersisitentFile(fileName, text);
+        TryWriteFile(fileName + BackupSuffix, text);
+    }
+
+    /// <summary>
+    /// For writes that must not make a load or save fail: an exception is only logged.
+    /// </summary>
+    private void TryWriteFile(string fileName, string text)
+    {
+        try
+        {
+            XFile.CreatePersisitentFile(fileName, text);
+        }
+        catch (Exception e)
+        {
+            Debug.Log(fileName + " can not be written: " + e.Message);
+        }
+    }
+    #endregion
 }
